The read-only combox plugin cannot be registered under any identity except the fixed ComBoxReadOnly feature ID and short name. Its view model factory also ignores the feature ID and readable name that hosts pass in. The interface documents those arguments as the unique feature ID and the name shown in the configuration file name field. Because of this, a host cannot configure two read-only comboxes side by side or give one a custom label.

The plugin should be constructible with its own feature ID and readable name, and it should honour explicit arguments. Existing default use must behave exactly as today.

Today the plugin's identity is hard-wired in two places. The `FeatureId` property is an expression body that returns `FeatureSet.ComBoxReadOnly.FeatureId`. `GetViewModel` builds a `ComBoxReadOnlyViewModel` from `FeatureSet.ComBoxReadOnly.FeatureId` and `FeatureSet.ComBoxReadOnly.ShortName`. The comment in `GetViewModel` states this openly: the `featureId` and `readableName` arguments are ignored. The XML documentation for those same arguments describes them as the unique feature ID and the name shown in the configuration file name field. The signature invites callers to choose the identity, and the body quietly discards the choice. A host that wants a second read-only combox, or simply a different label in saved configurations, gets the default ID and short name every time. Two view models with the same feature ID are probably indistinguishable to whatever keys features by ID.

I want two things. An instance of the plugin should carry its own feature ID and short name. `GetViewModel` should honour explicit arguments and fall back to the instance's values when they are absent. The default, parameterless construction must behave exactly as now, because existing code creates the plugin with `new FeatureComBoxReadOnly()`, and the tests and example then call `GetViewModel` with only a feature version.

One alternative is to change only `GetViewModel` so it uses the arguments when given. That fixes the view model, but the plugin's `FeatureId` would still report the fixed ID. A host registering a second instance could not tell the two plugins apart, and view models would carry an ID their plugin does not claim. So the identity belongs on the instance. I add two read-only fields and a second constructor that takes a feature ID and an optional short name. `FeatureId` then returns the field. I also expose the short name through a public `ShortName` property, so a host can show or check the label an instance will use without building a view model first.

The parameterless constructor assigns the two `FeatureSet.ComBoxReadOnly` values to the fields directly. It does not chain into the new constructor. That matters because the new constructor falls back to the feature ID when the short name is blank. If the default path went through it, the default instance's name would depend on whether `FeatureSet.ComBoxReadOnly.ShortName` happens to be blank. With direct assignment, the default instance holds exactly the two values the code uses today.

The new constructor rejects a null, empty or whitespace feature ID with an `ArgumentException` that names the parameter. A plugin whose unique ID is blank cannot be looked up meaningfully, and failing at construction is clearer than failing later at registration. A blank short name is not an error. Falling back to the feature ID gives a usable name in the configuration file name field. This needs `using System;` at the top for `ArgumentException`.

In `GetViewModel`, the parameter `featureId` shadows the new field, so the fallback reads `this.featureId`. Both arguments use `string.IsNullOrWhiteSpace` for the fallback test. A caller passing an empty string almost certainly means "no override" rather than "register with an empty ID". The two overrides are independent: passing only a feature ID keeps the instance's short name, and passing only a readable name keeps the instance's ID. I rewrite the comment that says the arguments are ignored, because it becomes false, and I extend the parameter documentation with the fallback rule. The class summary also mentions the configurable identity, since it currently says only "its own feature ID".

Some examples. With the default instance, `GetViewModel(1)` currently yields a view model with `FeatureSet.ComBoxReadOnly.FeatureId` and `FeatureSet.ComBoxReadOnly.ShortName`, and it still does afterwards, because both arguments are null and fall back to fields holding those values. With the default instance, `GetViewModel(1, "ComBoxRO2", "Combox 2")` currently also yields the fixed ID and short name. Afterwards it yields `"ComBoxRO2"` and `"Combox 2"`. This is the deliberate behavioural difference, and it matches what the parameter documentation always promised. With `new FeatureComBoxReadOnly("ComBoxRO2")`, `FeatureId` is `"ComBoxRO2"`, `ShortName` is `"ComBoxRO2"`, and `GetViewModel(1)` builds a view model with that ID and name.

I leave `GetDataHandler`, `GetScript` and `InitializeViewModel` alone. The handler is built from whatever view model it receives, so a view model with a custom ID flows through unchanged. The script lookup is keyed on `ScriptIdReadOnly.ReadComBox`, which identifies the device script rather than the feature, so it is correct for every instance. The existing callers keep compiling. The example builds a handler from `GetViewModel(FeatureConstants.FeatureVersion1)` and a script from `ScriptIdReadOnly.ReadComBox`, and the tests construct the plugin without arguments, so they get the same objects as today.

Tests should pin several points. A default instance reports `FeatureSet.ComBoxReadOnly.FeatureId` and `ShortName`, and `GetViewModel` with no overrides produces those values. A custom instance reports its constructor values. A blank short name falls back to the feature ID. A null or whitespace feature ID throws `ArgumentException` with parameter name `featureId`. Explicit `featureId` and `readableName` arguments override the instance values independently, and blank arguments fall back. Assertions on the view model depend on how `ComBoxReadOnlyViewModel` exposes its ID and name; that still has to be checked, though it probably mirrors the other feature view models. Whether configuration files saved under a custom ID can be reloaded depends on the host registering a matching plugin instance. Nothing here changes the stored format for the default ID.

@@ -1,5 +1,7 @@
 #region
 
+
+using System;
 
 using CommLayer;
 
@@ -21,14 +23,50 @@
 {
   /// <summary>
   /// Plugin entry point for the read-only combox feature. It mirrors FeatureComBox but uses the
-  /// read-only script, view model and data handler, and its own feature ID.
+  /// read-only script, view model and data handler. By default it registers under the
+  /// ComBoxReadOnly feature ID and short name; a host can give an instance its own feature ID and
+  /// readable name so that several read-only comboxes can be configured side by side.
   /// </summary>
   public class FeatureComBoxReadOnly : IFeaturePlugin
   {
+    private readonly string featureId;
+
+    private readonly string shortName;
+
     /// <summary>
-    /// Get the unique ID of the feature.
+    /// Creates the plugin with the feature ID and short name of FeatureSet.ComBoxReadOnly.
     /// </summary>
-    public string FeatureId => FeatureSet.ComBoxReadOnly.FeatureId;
+    public FeatureComBoxReadOnly()
+    {
+      featureId = FeatureSet.ComBoxReadOnly.FeatureId;
+      shortName = FeatureSet.ComBoxReadOnly.ShortName;
+    }
+
+    /// <summary>
+    /// Creates the plugin under a caller-chosen feature ID and readable name.
+    /// </summary>
+    /// <param name="featureId">Unique ID the plugin and its view models are registered under.</param>
+    /// <param name="shortName">Name shown in configuration file name field. When null or blank, the feature ID is used.</param>
+    public FeatureComBoxReadOnly(string featureId, string shortName = null)
+    {
+      if (string.IsNullOrWhiteSpace(featureId))
+      {
+        throw new ArgumentException("Feature ID must not be empty.", nameof(featureId));
+      }
+
+      this.featureId = featureId;
+      this.shortName = string.IsNullOrWhiteSpace(shortName) ? featureId : shortName;
+    }
+
+    /// <summary>
+    /// Get the name shown in configuration file name field for view models of this plugin.
+    /// </summary>
+    public string ShortName => shortName;
+
+    /// <summary>
+    /// Get the unique ID of the feature. Defaults to the ComBoxReadOnly feature ID.
+    /// </summary>
+    public string FeatureId => featureId;
 
     /// <summary>
     /// Get new command set corresponding to this feature.
@@ -65,15 +103,17 @@
     /// Get new view model corresponding to this feature.
     /// </summary>
     /// <param name="featureVersion">Feature version used in the view model.</param>
-    /// <param name="featureId">Unique feature ID.</param>
-    /// <param name="readableName">Name shown in configuration file name field.</param>
+    /// <param name="featureId">Unique feature ID. When null or blank, the plugin's own FeatureId is used.</param>
+    /// <param name="readableName">Name shown in configuration file name field. When null or blank, the plugin's own ShortName is used.</param>
     /// <param name="specialParametersObject">Optional parameter which can be used to deliver other features parameters without dependecies.</param>
     /// <returns>View model.</returns>
     public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
     {
-      // The featureId and readableName arguments are ignored; the ID and short name always come
-      // from FeatureSet.ComBoxReadOnly.
-      return new ComBoxReadOnlyViewModel(FeatureSet.ComBoxReadOnly.FeatureId, FeatureSet.ComBoxReadOnly.ShortName, featureVersion);
+      // An explicit featureId or readableName overrides the values this plugin instance was
+      // created with; null or blank arguments fall back to them independently.
+      string id = string.IsNullOrWhiteSpace(featureId) ? this.featureId : featureId;
+      string name = string.IsNullOrWhiteSpace(readableName) ? shortName : readableName;
+      return new ComBoxReadOnlyViewModel(id, name, featureVersion);
     }
 
     /// <summary>
